The "(reset: f9)" hint on the level line and the F9 reset key do not agree. The hint is only updated while page 1 is open. On pages 2 to 4 it keeps whatever page 1 last showed. So it can advertise a reset after the player has left the airport, or hide one that F9 would actually perform.

F9 also still works while the menu is hidden on page 5. Pressing it in the airport wipes every spent point with nothing on screen.

The hint should be current on every visible page and always match F9, and a hidden menu should never reset skills.

Today `resetText` is written in only one place: inside the `if (skillsPage == 1)` block. That block checks `Character.localCharacter.inAirport` twice and sets the string to "(reset: f9)" or to an empty string. Pages 2, 3 and 4 never touch it, but `textLevel.text` appends it every frame. So on those pages the level line shows whatever page 1 decided on the last frame it was open.

F9 does not use the string at all. It has its own check, `Input.GetKeyDown(KeyCode.F9) && Character.localCharacter.inAirport`, inside the `skillsPage != 0` block. That block runs for every page including 5.

Two separate things therefore go wrong, and they come from the same cause: the hint and the key each decide for themselves whether a reset is available.

First, the hint goes stale. Suppose the player opens the menu outside the airport on page 1, pages to 2 and then enters the airport. The level line still reads "Level: 3" with no hint, although F9 now resets. The reverse case is worse. Suppose the player is in the airport on page 3 and walks out. The line keeps saying "Level: 3(reset: f9)" while F9 silently refuses.

Second, page 5 is meant to be the hidden state, yet F9 is still live there. The comment above the page 5 block already admits that keys are processed on page 5. It only argues that F2 to F5 are harmless because they map to indices 16 to 19, past the end of `skills`. F9 has no such protection. In the airport with the menu hidden, one press sets all fourteen entries to zero. That cannot be seen, and it is easy to hit by accident.

The fix I want is a single per-frame decision that both consumers read. I will compute a local `canReset` once per frame, after the F1 paging so that `skillsPage` is already final for this frame. It is true only when `skillsPage` is between 1 and 4 and the local character is in the airport. `resetText` is then set from that flag on every frame, and the F9 condition uses `canReset` instead of querying the character again. Because the hint and the key now share one flag, they cannot disagree, and page 5 turns F9 off automatically.

I considered copying the page 1 airport check into the page 2, 3 and 4 blocks, which is the pattern the file already follows. That would fix the stale hint but not the hidden reset. It would also leave two independent places deciding the same thing, and four copies of the same lines to keep in sync. A single flag ahead of the page blocks is shorter and removes the root cause.

I also considered keeping the old lazy F9 check and only guarding it with `skillsPage != 5`. That stops the hidden wipe. But the hint still needs its own airport read every visible frame anyway, so the lazy read buys nothing.

This moves one assumption. Previously `Character.localCharacter` had to exist whenever page 1 was shown. Now it has to exist whenever the menu is visible on any of pages 1 to 4. Page 1 already read it every frame, and every visit to pages 2 to 4 starts from page 1, so this is probably no stricter in practice. On page 5 the character is no longer read at all, whereas before it was read on any frame F9 was pressed there. I will state the new assumption in the comment next to the flag, and drop the now-false comment in the page 1 block.

The page 5 comment also has to change. It currently says keys and labels are still processed there. After the fix, labels are still rewritten, but no key other than F1 has any effect. F2 to F5 stay out of range as before, and F9 is refused because `canReset` stays false. The F9 comment about the airport check coming second, so that `localCharacter` is read only on a key press, becomes false and needs rewording. I will also give the `resetText` field a short note saying it is refreshed every frame. A small comment at the level label will make clear the value it appends belongs to the current frame.

Edge cases. `skillsPage` is 0 only before the HUD is built, and the build sets it to 1 in the same frame, so the 1 to 4 range covers every visible state. On page 5, `resetText` becomes empty, which is harmless because the level line is hidden; the next F1 press lands on page 1 and refreshes it anyway. The reset itself is unchanged: it zeroes every entry of `skills` and sets `skillPoints` to `currentLevel`, keeping the XP. Pressing F1 and F9 in the same frame uses the page after paging. So going from 5 to 1 in the airport allows the reset on that frame, and going from 4 to 5 refuses it. That seems right, since the page that ends up on screen decides.

Concrete values: a level 4 character in the airport on page 5 with four points spent, pressing F9. Before, all four skills drop to 0, and the next visible frame shows "Points:4". After, nothing changes and the points stay at 0. The same character who walks out of the airport while on page 3: before, "Level: 4(reset: f9)" stays on screen indefinitely; after, the very next frame shows "Level: 4".

A test should pin down three things. The level text carries the hint on pages 2 to 4 exactly when the character is in the airport, regardless of what page 1 last saw. F9 on page 5 leaves every skill value untouched. F9 on any page from 1 to 4 in the airport still zeroes all skills and restores `skillPoints` to `currentLevel`.

@@ -60,6 +60,10 @@
         /// </summary>
         public static int skillsPage = 0;
         public static int xpToNextLevel;
+        /// <summary>
+        /// Reset hint appended to the level label. Rewritten every frame from the same check that
+        /// decides whether F9 resets, so the two always agree.
+        /// </summary>
         public static string resetText;
         /// <summary>
         /// Stays false until the first SetHeroTitle call has completed.
@@ -319,8 +323,19 @@
                 skillsPage = skillsPage % 5 + 1;
             }
 
-            // On page 5 keys and labels are still processed below. F2 to F5 map to skill indices
-            // 16 to 19, past the end of the array, so they do nothing.
+            // The reset hint and the F9 key share this flag, so the hint is refreshed on every
+            // visible page and always matches what F9 will do. Character.localCharacter must be
+            // set whenever the menu is visible on pages 1 to 4; it is not read while page 5 hides it.
+            bool canReset = false;
+            if (skillsPage >= 1 && skillsPage <= 4)
+            {
+                canReset = Character.localCharacter.inAirport;
+            }
+            resetText = canReset ? "(reset: f9)" : "";
+
+            // On page 5 labels are still rewritten below, but no key besides F1 changes anything:
+            // F2 to F5 map to skill indices 16 to 19, past the end of the array, and F9 is refused
+            // because canReset stays false while the menu is hidden.
             if (skillsPage == 5)
             {
                 pageNumber.SetActive(false);
@@ -345,16 +360,6 @@
 
             if (skillsPage == 1)
             {
-                // resetText is only refreshed while page 1 is shown, and other pages keep the last
-                // value set here. Character.localCharacter must be set whenever page 1 is active.
-                if (Character.localCharacter.inAirport)
-                {
-                    resetText = "(reset: f9)";
-                }
-                if (!Character.localCharacter.inAirport)
-                {
-                    resetText = "";
-                }
                 pageNumber.SetActive(true);
                 levelDisplay.SetActive(true);
                 xpDisplay.SetActive(true);
@@ -520,9 +525,9 @@
                     }
                 }
 
-                // The airport check comes second, so localCharacter is only read on a frame where
-                // F9 is pressed. A reset refunds every point but keeps the XP.
-                if (Input.GetKeyDown(KeyCode.F9) && Character.localCharacter.inAirport)
+                // canReset is only true in the airport with the menu on pages 1 to 4, so a hidden
+                // menu cannot wipe the skills unseen. A reset refunds every point but keeps the XP.
+                if (Input.GetKeyDown(KeyCode.F9) && canReset)
                 {
                     foreach (ConfigEntry<int> skill in skills)
                     {
@@ -537,6 +542,8 @@
                 TextMeshProUGUI textPage = pageNumber.GetComponent<TextMeshProUGUI>();
                 textPage.text = "Page: " + skillsPage.ToString()+"(f1)";
 
+                // resetText was set from canReset earlier this frame, so the hint matches what F9
+                // does right now on whichever page is shown.
                 TextMeshProUGUI textLevel = levelDisplay.GetComponent<TextMeshProUGUI>();
                 textLevel.text = "Level: " + currentLevel.ToString() + resetText;
 
